The frame's waiting display is fixed in code. The opening text, the text that runs while a reply is pending, both gem tips, the trailing dots and their one-second pace can only be changed by a programmer. Whoever lays out the frame should be able to adjust all of these per frame in the Unity Inspector, including how many steps the dot animation has and what each one looks like. A frame that nobody adjusts must look and behave exactly as it does today, and an animation with no steps should simply show the waiting text.

The waiting display is made of several small pieces, and every one of them is a literal. MesSending writes "等待对方回复" into _sendMesText and the one-gem offer into _tipMesText. SetMesGemTip writes the same opening text together with the green shortage tip. ChangeFontDot then takes over _sendMesText with "正在等待回复" plus some dots. Nothing about the wording, the dots or the pace can be reached from outside the code.

That sits badly with the rest of the component. It already exposes its Animation, its two Text objects and its choice slots as public fields, so the person who arranges the frame wires all of that up in the Inspector. What those Text objects say during a wait, and how quickly it moves, belongs to the same layout work. A longer phrase that does not fit the box, or dots that feel sluggish, should not need a code change.

The dots are the most rigid part. The counter by_howDot is compared with 3, and a switch has one case for each value from 0 to 3. The number of steps is therefore written down twice, once in the comparison and once in the cases. Adding a fourth dot means changing both, and forgetting the new case gives a step that silently repeats the empty string, because str starts out empty.

The obvious option is a maximum dot count plus a dot character, with the string built by repetition. I decide against it because the present steps are not pure repetition: the two-dot step is "。。 " with a trailing space, while the others have none. Repetition would drop that space and could shift the text slightly in a centred label. It would also allow only growing dots, whereas a list of frames can hold a spinner or dots that shrink again.

So the steps become an array, Arr_DotFrame, whose default entries are the empty string, "。", "。。 " and "。。。", in the order the switch uses today. The step count is then simply the array length, and there is no second place to keep in agreement with it. The pace becomes f_dotInterval with a default of 1, and the four texts become public strings whose defaults are the current literals.

The opening text and the running text stay two separate fields. They differ today, "等待对方回复" against "正在等待回复", and the first gives way to the second at the first step. Folding them into one would change what a player sees in an unadjusted frame. Since both MesSending and SetMesGemTip use the opening text, they read the same field, so a reworded opening cannot differ between the normal wait and the gem shortage.

Stepping goes into a small method, NextDotFrame, which moves the index on, wraps it and returns the entry. The index has to advance before it is read, because that is what happens now: it starts at 0 and the first step shows one dot, not an empty tail. With the defaults the tails run "。", "。。 ", "。。。", empty, and then "。" again, which matches the present cycle exactly. Reading first and advancing afterwards would shift the whole cycle by one step.

Take frames that each last 0.4 seconds, with the defaults. The timer reads 0.4, then 0.8, then 1.2, and on the third frame it passes 1 and the label becomes "正在等待回复。". Both the present comparison and the new one give that. If the interval is set to 0.5, the new comparison is already satisfied at 0.8, so the first dot arrives on the second frame, where the present code still waits for the third. In both cases the timer goes back to 0 and the overshoot is dropped, and I leave that alone.

As a second example, suppose the array holds only "." and "..". The index starts at 0, so the first step shows "正在等待回复..", the next wraps to "正在等待回复.", and the two alternate. The present code has no way to express this at all; it always walks through its four fixed tails. Starting on the second entry may look odd, but it follows the same rule that makes the default cycle open with one dot, so I state it in the field's comment.

An empty array needs its own answer, since wrapping to 0 and indexing would throw on every step. NextDotFrame returns the empty string in that case, and the label settles on the plain running text. The wrap test uses greater-or-equal rather than equality, because someone may shorten the array in the Inspector while the game is running. An index of 3 against two entries then steps to 4 and falls back to 0 instead of running past the end. The index also becomes an int, so that a long array cannot make a byte wrap on its own.

For the interval, a Range attribute from 0.1 to 5 keeps the Inspector away from zero, where the label would be rewritten on every Update. It does not bind a value assigned from code; there a zero would only make the dots race, which is harmless. The texts go through string.Format as arguments, not as the format string, so braces typed into them cannot break the formatting.

Existing scenes and prefabs hold no values for these fields yet, and Unity keeps the field initialisers for anything missing from the serialized data, so they come up with today's texts and pace. Once such an object is saved again, its own values win over later changes to the defaults in code, which is the normal price of Inspector settings. Outside this class, FriendCircle holds a reference to the frame and empties _sendMesText directly; that field keeps its name and type, so that still works. The comment at the top of the class says the dots cycle every second, and it has to mention the interval instead.

A test should pin the defaults first: after MesSending the two labels carry the current opening text and gem offer, and successive steps give the four tails in today's order, trailing space included. Then it should cover a two-entry array, an empty one, one shortened in mid-cycle, and an interval of 0.5. It should also check that a changed opening text appears after both MesSending and SetMesGemTip. For SetMesGemTip, the call to Commons.Instance.NoGemTipGuild stays as it is, so such a test probably needs that object in the scene.

@@ -1,7 +1,8 @@
 /*
  * Reply frame for a post: Open and Close play its animations, SetSelect fills the choice texts,
  * and a picked choice lands in _sendMesText. While waiting for a reply, MesSending switches the
- * send button to state 2, and Update cycles trailing dots every second until StopDot.
+ * send button to state 2, and Update cycles the trailing dot frames every f_dotInterval seconds
+ * until StopDot. The waiting texts, tips, dot frames and interval can be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,42 @@
 	public Text _sendMesText;
 	public Text _tipMesText;
 	public PYMesSelect[] Arr_PYMesSelect;
+
+	/// <summary>
+	/// Opening text of a wait, shown until the first dot step replaces it.
+	/// </summary>
+	[Header("Waiting display")]
+	public string _waitStartText = "等待对方回复";
+	/// <summary>
+	/// Text shown in front of the current dot frame while the wait goes on.
+	/// </summary>
+	public string _waitLoopText = "正在等待回复";
+	/// <summary>
+	/// Tip that offers an immediate reply for a gem.
+	/// </summary>
+	public string _gemOfferTip = "(花费1颗宝石立即回复)";
+	/// <summary>
+	/// Tip shown when there are not enough gems.
+	/// </summary>
+	public string _noGemTip = "<color=#00ff00>(您的宝石不足哦～)</color>";
+	/// <summary>
+	/// Endings shown one per step, in order and then from the start again. The very first step
+	/// shows the second entry. Leave empty for a waiting text without dots.
+	/// </summary>
+	public string[] Arr_DotFrame = {"", "。", "。。 ", "。。。"};
+	/// <summary>
+	/// Seconds between two dot steps.
+	/// </summary>
+	[Range(0.1f,5f)]
+	public float f_dotInterval = 1f;
+
 	[HideInInspector]
 	public string[] Arr_Rece;
 	[HideInInspector]
 	public FriendMessage NowFrendMessageScript;
 
 	bool b_isLoopFont;
-	byte by_howDot;
+	int i_howDot;
 	float f_timerDot;
 	// Use this for initialization
 	void Start () {
@@ -58,8 +88,8 @@
 	public void MesSending(){
 		b_isLoopFont = true;
 		f_timerDot = 0;
-		_sendMesText.text = "等待对方回复";
-		_tipMesText.text = "(花费1颗宝石立即回复)";
+		_sendMesText.text = _waitStartText;
+		_tipMesText.text = _gemOfferTip;
 		FriendCircle.Instance.PYesndMes.ChangeState(2);
 	}
 
@@ -67,45 +97,36 @@
 	/// Keeps the waiting text but swaps in the not-enough-gems tip.
 	/// </summary>
 	public void SetMesGemTip(){
-		_sendMesText.text = "等待对方回复";
-		_tipMesText.text = "<color=#00ff00>(您的宝石不足哦～)</color>";
+		_sendMesText.text = _waitStartText;
+		_tipMesText.text = _noGemTip;
 		Commons.Instance.NoGemTipGuild();
 	}
 	
 	void ChangeFontDot(){
 		if(b_isLoopFont){
 			f_timerDot += Time.deltaTime;
-			if(f_timerDot >= 1){
-				string str = string.Empty;
-				
-				// The count goes 1, 2, 3, then back to 0, so each second adds a dot until there
-				// are three, and then the dots clear.
-				if(by_howDot == 3){ //最多到3
-					by_howDot = 0;
-				}else{
-					by_howDot ++;
-				}
-				
-				switch(by_howDot){
-				case 0:
-					str = string.Empty;
-					break;
-				case 1:
-					str = "。";
-					break;
-				case 2:
-					str = "。。 ";
-					break;
-				case 3:
-					str = "。。。";
-					break;
-				}
-				
-				_sendMesText.text = string.Format("{0}{1}","正在等待回复",str);
+			if(f_timerDot >= f_dotInterval){
+				_sendMesText.text = string.Format("{0}{1}",_waitLoopText,NextDotFrame());
 				
 				f_timerDot = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps to the next dot frame and returns it, or an empty string when there are no frames.
+	/// </summary>
+	string NextDotFrame(){
+		if(Arr_DotFrame.Length == 0){
+			return string.Empty;
+		}
+
+		// The index moves before it is read, so the default frames start with one dot.
+		i_howDot ++;
+		if(i_howDot >= Arr_DotFrame.Length){
+			i_howDot = 0;
+		}
+		return Arr_DotFrame[i_howDot];
 	}
 
 	public void StopDot(){
